Running the exporter in a test waits with no limit for the process to exit. If LabelExporter.exe hangs, for example on a dialog, the whole test run stalls and nothing says which arguments caused it. A hung run should be stopped and reported as a test failure.

Exporter.Run starts mono with LabelExporter.exe and the given arguments, then calls p.WaitForExit() with no argument. That call blocks until the process ends. Test parallelization is turned off for the assembly, so one hung exporter run blocks every test after it. The failure then shows up as a stalled suite rather than as a failing test. WaitForJob in the same class already gives up after a bounded number of polls and throws TimeoutException, but Run has no such bound.

I want Run to wait a limited time. I will add a public static int RunTimeoutMs, defaulting to 120000, so a test that knowingly runs a slow job can raise it. Run then calls p.WaitForExit(RunTimeoutMs). If that returns false, Run kills the process, waits for it to actually end so it does not linger holding files in TempDir, and throws TimeoutException. The message includes the limit and the joined arguments, so the failing call can be identified. I use TimeoutException to match what WaitForJob throws. I do not add a timeout parameter to Run, because Run takes params string[] args and callers pass plain argument lists, so an extra parameter would not fit cleanly.

Kill can throw InvalidOperationException if the process exits between the timed wait and the kill. I catch that narrowly and still throw the timeout, because the run did overrun the limit. When the process exits in time, nothing changes for callers. ExitCode is read from p.ExitCode as before, the log lookup is unchanged, and the tests that assert ExitCode 0 or 255 get the same values. No output is redirected, so the timed WaitForExit does not have to drain any streams before ExitCode can be read.

Take a run of "/type:1" that finishes in a second. Today it returns ExitCode 0, and with the change it returns exactly the same. Take a run that never exits. Today the test blocks forever. With the change, after 120000 ms the process is killed and Run throws TimeoutException naming "/type:1" and the other arguments. A test could check this by setting RunTimeoutMs very low against a long job and expecting the exception.

@@ -18,6 +18,11 @@
         public static readonly string Examples = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "examples"));
         public static readonly string JobsDir = Environment.GetEnvironmentVariable("QUADETIX_JOBS") ?? "/tmp/quadetix-jobs";
 
+        /// <summary>
+        /// How long Run waits for LabelExporter.exe to exit before it kills it and throws TimeoutException.
+        /// </summary>
+        public static int RunTimeoutMs = 120000;
+
         public int ExitCode;
         public string Log;
         public readonly string TempDir = Path.Combine(Path.GetTempPath(), "exporter-" + Guid.NewGuid().ToString("N"));
@@ -36,7 +41,21 @@
             psi.EnvironmentVariables["TMPDIR"] = run.TempDir;
             using (Process p = Process.Start(psi))
             {
-                p.WaitForExit();
+                // A run that hangs, for example on a dialog nobody can close, is killed once
+                // RunTimeoutMs passes, so it fails its test instead of stalling the whole suite.
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("LabelExporter.exe did not exit within " + RunTimeoutMs + " ms: " + string.Join(" ", args));
+                }
                 run.ExitCode = p.ExitCode;
             }
             // Log stays null when the run left no LabelExporter_*.log file; if there are several,
